When the input/output settings control is hidden and shown again, the task pane highlights an entry chosen by plant type, although the grid that was open is still on screen. The highlight then often names a different view, and DF1 plants get none at all. On show, the highlighted entry should match the open view, with today's plant type choice kept for views without a known entry.

When the control becomes visible again, OnVisibleChanged focuses the task pane and then switches on coh.Plant_type to decide which entry to select. The comment above that switch says the open grid and currentViewType stay as they were when the control was hidden. So the handler already has the answer to which view is open, yet picks the highlight from something that says nothing about it. The two agree only when the user happens to have left the plant type's usual view open.

Take a MILL plant where currentViewType is SILO when the control is hidden. On show, the present code reaches the MILL case and selects taskIntakeOfComp, so the pane points at intake of components while the silo view is still open. With the new lookup the SILO case selects taskSilo. A LIQUIDMINERALS plant is wrong even without a user click: setData opens the scales view through taskScales_Click and selects taskScales, but showing the control again moves the highlight to the liquid minerals entry. With currentViewType at SCALE, the new code keeps it on taskScales. A DF1 plant with INTAKE_OF_COMPONENTS open gets no selection today and gets taskIntakeOfComp afterwards.

I could add a DF1 case to the plant type switch, but that mends only one plant type and leaves the mismatch for every user who has moved to another view. Calling the click handler again on show would also bring pane and grid into line, but it would reopen a view that never closed, with whatever loading that involves. Selecting the entry from currentViewType is enough, because only the highlight is wrong. I put the mapping in a private method, selectOpenViewEntry, which reports whether it found an entry, so OnVisibleChanged can return early and otherwise fall into the plant type switch unchanged.

The fallback matters for NONE and for any view type without a case. The DF views probably belong there; I leave them out of the mapping, so with such a view type a DF1 plant still gets no highlight. It remains to be checked that their click handlers set currentViewType, since a stale value would highlight the previous entry. I also expect Select only to move the highlight, as setData calls the click handler separately from it. Three comments describe the old choice on show, two in setData and one in setupPCType, and they have to change too or they become false.

A test should hide and show the control on a MILL plant with the silo view open and expect taskSilo to be selected with currentViewType still SILO. It should pin LIQUIDMINERALS with SCALE to taskScales, DF1 with INTAKE_OF_COMPONENTS to taskIntakeOfComp, and MILL with NONE to taskIntakeOfComp, which proves the fallback still runs.

@@ -80,16 +80,13 @@
                         // SCALE; only the label takes the liquid minerals entry's text.
                         taskScales_Click(null, null);
                         if (hashLanguage.ContainsKey(taskLiquidMinerals.Key)) lblSettingsType.Text = (string)hashLanguage[taskLiquidMinerals.Key];
-                        // The scales entry is selected here, while OnVisibleChanged selects the
-                        // liquid minerals entry when the control is shown again for this plant
-                        // type.
+                        // The scales entry matches the view opened above, and OnVisibleChanged
+                        // selects it again if that view is still open when the control is shown.
                         taskScales.Select();
                         break;
                     //added for liquidplant
                     case PLANT_TYPE.DF1:
-                        // DF1 opens the intake view like MILL and SINGLEPATH, but OnVisibleChanged
-                        // has no DF1 case, so no entry is reselected when a DF1 control is shown
-                        // again.
+                        // DF1 opens the intake view like MILL and SINGLEPATH.
                         currentViewType = IO_SETTINGS_TYPE.INTAKE_OF_COMPONENTS;
                         taskIntakeOfComp_Click(null, null);
                         if (hashLanguage.ContainsKey(taskIntakeOfComp.Key)) lblSettingsType.Text = (string)hashLanguage[taskIntakeOfComp.Key];
@@ -148,7 +145,10 @@
                     // entry sits in the focused pane.
                     smartExplorerTaskPane1.Focus();
                     // Only the entry is reselected. The open grid and currentViewType are left as
-                    // they were when the control was hidden.
+                    // they were when the control was hidden, so the entry of that view is
+                    // selected. The plant type decides only when the view has no known entry.
+                    if (selectOpenViewEntry()) return;
+
                     switch (coh.Plant_type) {
                         case PLANT_TYPE.MILL:
                             taskIntakeOfComp.Select();
@@ -163,6 +163,33 @@
                         //added for liquidplant
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Select the entry of the open view
+        /// <summary>
+        /// Selects the task-pane entry that belongs to currentViewType. Returns false and selects
+        /// nothing for NONE and for any view without a case here.
+        /// </summary>
+        private bool selectOpenViewEntry() {
+            switch (currentViewType) {
+                case IO_SETTINGS_TYPE.ALL: taskAllInputOutput.Select(); return true;
+                case IO_SETTINGS_TYPE.COMPONENT_EQUIPMENT: taskComponentEquip.Select(); return true;
+                case IO_SETTINGS_TYPE.FEED_VALVE_GROUPS: taskFeedingvalve.Select(); return true;
+                case IO_SETTINGS_TYPE.INTAKE_OF_COMPONENTS: taskIntakeOfComp.Select(); return true;
+                case IO_SETTINGS_TYPE.LIGHT_IN_PIGGERY: taskLight.Select(); return true;
+                case IO_SETTINGS_TYPE.PIPE_CIRCUITS_VALVES: taskPipeCircuits.Select(); return true;
+                case IO_SETTINGS_TYPE.PREPARATION_OF_COMPONENTS: taskPrepOfComp.Select(); return true;
+                case IO_SETTINGS_TYPE.SCALE: taskScales.Select(); return true;
+                case IO_SETTINGS_TYPE.SILO: taskSilo.Select(); return true;
+                case IO_SETTINGS_TYPE.LIQUID_MINERALS: taskLiquidMinerals.Select(); return true;
+                case IO_SETTINGS_TYPE.SECTION_WATER: taskSectionWater.Select(); return true;
+                case IO_SETTINGS_TYPE.SECTION_TEMPERATURE: taskSectionTemperature.Select(); return true;
+                case IO_SETTINGS_TYPE.OUTLET: taskOutlet.Select(); return true;
+                case IO_SETTINGS_TYPE.AUGER: taskAuger.Select(); return true;
+                case IO_SETTINGS_TYPE.MIXSILO: taskMixSilo.Select(); return true;
+                default: return false;
             }
         }
         #endregion
@@ -519,7 +546,7 @@
                 //added for liquidplants
                 case PLANT_TYPE.LIQUIDMINERALS:
                     // LIQUIDMINERALS hides everything except two entries: scales, which setData
-                    // selects, and liquid minerals, which OnVisibleChanged selects.
+                    // selects, and liquid minerals.
                     taskAllInputOutput.Visible = false;
                     taskComponentEquip.Visible = false;
                     taskPrepOfComp.Visible = false;
